The sliding block only works when its target lies in the positive x direction and the player's speed is small. It always moves at the player's raw speedX, so a target on the negative side, a negative speedX, or a block starting past its target sends it off forever. A fast speed can also step over the stop window in one physics step, so the block never stops. The block should slide toward targetX from either side at the player's speed, never run past it, and settle exactly on targetX before it freezes and stops its audio.

Today the object waits for its first Player contact and then, on every physics step, sets its velocity to new Vector3(xSpeed, 0, 0). It stops once Mathf.Abs(transform.localPosition.x - targetX) <= xOff. xSpeed is the player's speedX read in Start. The only exit is that window check. The direction comes from the sign of xSpeed, and the distance covered per step is xSpeed times the fixed timestep. Nothing ties either of them to where the target actually is.

That causes two failures. First, direction. With a start at x = 15, targetX = 10 and xSpeed = 5, the block moves toward +x, the gap grows every step, and it never stops. The same happens whenever speedX is negative and the target lies ahead. Second, overshoot. Take the default fixed timestep of 0.02 s, targetX = 10, xOff = 0.5, a start at 0 and xSpeed = 90. The step is 1.8, so the block passes 9.0 (gap 1.0) and then 10.8 (gap 0.8). It never falls inside the window, which is only 1.0 wide. Any step longer than 2 * xOff can skip the window this way. Even when the block does stop, it rests anywhere within xOff of targetX, so placement depends on frame timing.

My plan is to treat targetX as the goal and xSpeed as a speed only. When the slide starts in OnCollisionEnter, I record moveDirection as Mathf.Sign(targetX - transform.localPosition.x). Each FixedUpdate then computes the remaining gap. The move finishes if the gap is within xOff, or if its sign no longer matches moveDirection. The second case means the block has already passed the target, for example after a collision shoves it. Otherwise the velocity is moveDirection times Mathf.Abs(xSpeed). When one step at that speed would cover more than the gap, the speed is reduced to gap / Time.fixedDeltaTime, so the next step lands on the target instead of past it. On finishing, the block is snapped to targetX on its local x, keeping y and z, and then frozen as before.

I considered keeping the old order, setting the velocity first and checking afterwards, and only widening the window. That would hide the overshoot at some speeds but not fix it, and it would do nothing about direction. Checking first and capping the step solves both, and the order does not matter at the finish, because the finish path zeroes the velocity anyway. I also considered recomputing the direction every step from the live gap. That would make the block oscillate around the target if physics pushed it back and forth. Fixing the direction at start and treating a sign flip as "arrived" is simpler and cannot oscillate.

The finishing logic now runs from two conditions, so I move it into its own method. It zeroes the velocity, snaps the position, clears isStartMove, sets haveFinish, applies the same six freeze constraints, and calls StopAudio. Both exits share it, and the constraint list lives in one place. StopAudio itself is unchanged.

OnCollisionEnter needs one extra guard. Before, repeated contacts during the slide just set isStartMove to true again, which did no harm. Now a contact also records the direction, so a second contact mid-slide must not overwrite moveDirection. Starting only when neither haveFinish nor isStartMove is set keeps the first direction. Finished blocks still ignore contacts as before.

Edge cases. If the block is already within xOff when the player touches it, the first FixedUpdate finishes it at once, as it did before, except that it now snaps onto targetX. Mathf.Sign returns 1 for zero, but a zero gap is always inside the window, so that case never decides the direction. A speedX of zero still leaves the block waiting with zero velocity, the same as today. Velocity is still set in world x while progress is measured on local x, the same assumption the current code makes. That is probably fine because these blocks are probably placed under unrotated parents, but it is worth keeping in mind. The header comment describes sliding at speedX until within xOff, which no longer holds exactly, so I reword it. I also reword the FixedUpdate comment.

Re-running the examples under the new lines: start 15, target 10, xSpeed 5 gives direction -1, so the block slides down and stops at exactly 10. Start 0, target 10, xSpeed 90 reaches 9.0, sees a gap of 1.0 against a step of 1.8, moves at 50 for one step to reach 10.0, and finishes snapped to 10. A test should pin down both of these, plus a negative speedX with a target on the positive side, and a second Player contact mid-slide that leaves the direction unchanged.

The AddComponent usage elsewhere in the program only attaches the component, and targetX, xOff and needStopAudio keep their names and defaults, so existing setups keep working. The visible differences are the direction, the overshoot cap and the exact resting position.

@@ -1,7 +1,8 @@
 /*
- * Slides the object along x after the first Player contact, at the player's speedX, until its
- * local x is within xOff of targetX. It then stops, freezes every position and rotation axis, and
- * can stop its AudioSource.
+ * Slides the object along x after the first Player contact, toward targetX from either side, at
+ * the magnitude of the player's speedX. The last step is shortened so it never runs past targetX.
+ * Once local x is within xOff of targetX (or has passed it), the object snaps onto targetX, stops,
+ * freezes every position and rotation axis, and can stop its AudioSource.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Utillities;
@@ -15,6 +16,8 @@
     public bool needStopAudio;
     private Player player;
     private float xSpeed;
+    // +1 or -1: the side of the start position that targetX lies on, fixed when the slide begins.
+    private float moveDirection;
 
     // Use this for initialization
     void Start()
@@ -29,22 +32,21 @@
     {
         if (isStartMove)
         {
+            float remaining = targetX - transform.localPosition.x;
+            // Finish inside the window, or once the object has been carried past targetX.
+            if (Mathf.Abs(remaining) <= xOff || Mathf.Sign(remaining) != moveDirection)
+            {
+                FinishMove();
+                return;
+            }
             // Velocity is set again on each physics step, so collisions or gravity cannot slow the
-            // slide, and y and z motion stay at zero.
-            rigidBody.velocity = new Vector3(xSpeed, 0, 0);
-            if (Mathf.Abs(transform.localPosition.x - targetX) <= xOff)
+            // slide, and y and z motion stay at zero. The last step is shortened to land on targetX.
+            float speed = Mathf.Abs(xSpeed);
+            if (speed * Time.fixedDeltaTime > Mathf.Abs(remaining))
             {
-                rigidBody.velocity = Vector3.zero;
-                isStartMove = false;
-                haveFinish = true;
-                rigidBody.constraints = RigidbodyConstraints.FreezePositionX |
-                                        RigidbodyConstraints.FreezePositionY |
-                                        RigidbodyConstraints.FreezePositionZ |
-                                        RigidbodyConstraints.FreezeRotationX |
-                                        RigidbodyConstraints.FreezeRotationY |
-                                        RigidbodyConstraints.FreezeRotationZ;
-                StopAudio();
+                speed = Mathf.Abs(remaining) / Time.fixedDeltaTime;
             }
+            rigidBody.velocity = new Vector3(moveDirection * speed, 0, 0);
         }
     }
 
@@ -52,12 +54,30 @@
     {
         if (collision.gameObject.CompareTag(Tags.Player))
         {
-            // haveFinish keeps a later contact from starting the slide again.
-            if (!haveFinish)
+            // haveFinish keeps a later contact from starting the slide again, and isStartMove keeps
+            // a contact during the slide from changing its direction.
+            if (!haveFinish && !isStartMove)
             {
+                moveDirection = Mathf.Sign(targetX - transform.localPosition.x);
                 isStartMove = true;
             }
         }
+    }
+
+    void FinishMove()
+    {
+        rigidBody.velocity = Vector3.zero;
+        Vector3 local = transform.localPosition;
+        transform.localPosition = new Vector3(targetX, local.y, local.z);
+        isStartMove = false;
+        haveFinish = true;
+        rigidBody.constraints = RigidbodyConstraints.FreezePositionX |
+                                RigidbodyConstraints.FreezePositionY |
+                                RigidbodyConstraints.FreezePositionZ |
+                                RigidbodyConstraints.FreezeRotationX |
+                                RigidbodyConstraints.FreezeRotationY |
+                                RigidbodyConstraints.FreezeRotationZ;
+        StopAudio();
     }
 
     void StopAudio()
